The sign-in client reads its OIDC authority from the client configuration once, when first needed, and then keeps that authority until the application restarts. If the configuration later names another authority, sign-ins and token refreshes still go to the old one. Every new sign-in or refresh should use the authority configured at that moment, including for refresh tokens the old authority issued. A sign-in already under way should finish where it began. Once a client exists, a configuration service that fails must not break sign-in or refresh: carry on with the known authority, after waiting about five seconds at most for a service that honours cancellation.

The cause sits at the top of GetClient. The whole body that reads the authority and builds the client is wrapped in a check that oidcClient is null. The first successful call fills the field, and from then on every call falls straight through to the return. The comment on clientLock says the same thing in words: once set, the field is not replaced. So the authority is effectively a startup setting, even though it comes from a service that can answer differently later.

Take a concrete run. The configuration names Old-Authority, and the first sign-in builds a client with Authority set to old-authority, since GetOidcAuthority lower-cases the value. An administrator then changes the configuration to New-Authority. Under the present lines the next call finds oidcClient set, never asks the configuration service, and returns the client for old-authority. Only a restart helps. Under the new lines that call fetches new-authority, sees that it differs from the authority the client was built for, builds a second client and returns it.

The simplest way to get there is to ask for the authority on every call and compare. I consider rebuilding only after a failed sign-in, but that needs a guess at which failures mean a moved authority, and an old server that is still running gives no failure at all. A timer that polls in the background would bring a lifetime to manage in a class that has none. Asking at the moment of use costs one configuration fetch per sign-in or refresh, and both are rare, network-bound operations anyway. Whether the configuration service caches its answers still has to be checked, because a permanent cache there would hide the change from this class too.

Asking every time creates a new dependency, and that is the main risk. Today, once a client exists, the configuration service can be down and sign-in does not notice. I must not lose that. So GetClient records at the start whether a client already exists, and the exception handler applies only in that case. With a client in hand, a failed check logs a warning and the existing client is returned. Without one, the exception leaves GetClient just as it does now.

That distinction matters beyond this class. AuthenticationManager compares the result's error with ErrorCreatingOidcClientMessage, and according to the comment on the constant it does so to report the central server as unreachable. If a failed recheck surfaced as that error, users would be told the server is unreachable although a perfectly usable client is at hand. The message therefore keeps its narrow meaning: no client has been built yet.

A service that hangs is worse than one that fails, because the user just sees nothing happen. For the recheck I link a cancellation source to the caller's token and cancel it after five seconds. The first fetch keeps the caller's token alone, since there is nothing to fall back on and cutting it short would turn a slow start into an error. The limit works only if the configuration service honours its token, which it probably does as it takes one, but that is worth confirming.

Cancellation by the caller needs a thought as well. If the caller cancels during the recheck, the handler catches that exception too and hands back the existing client. That is deliberate. The cancelled token then goes into the next client call, which is where cancellation is met today when a client exists. Letting it escape from GetClient would probably turn it into the creation error, which would be misleading.

Overlapping calls are the next edge. Two fetches can run at once and finish in the opposite order to their start. Suppose fetch 2 reads old-authority just before the configuration changes and fetch 3 reads new-authority just after. If fetch 3 finishes first, the client moves to new-authority, and then fetch 2 arrives with its outdated answer. A plain comparison would switch back. I number the fetches as they start and ignore an answer whose number is lower than the last one accepted, so fetch 2 simply receives the client for new-authority.

An answer that agrees with the current authority also has to raise the accepted number. Otherwise a slow, older answer naming something else could still win over a newer confirmation. Start order is not a perfect measure of which answer is fresher, but a wrong choice lasts only until the next call asks again, so I accept that rather than build something heavier.

Because the field can now be replaced, reads outside the lock are no longer harmless, and the client, its authority and the accepted number have to change together. All of them are read and written under clientLock. The await still happens outside the lock, as it must. The three assignments follow the OidcClient constructor, so if a changed value is unusable and the constructor throws, the previous client and its authority stay paired and the handler falls back to them. A null authority makes ToLowerInvariant throw and ends the same way.

A sign-in in progress is safe without extra work, because LoginAsync holds its client in a local variable. The call to ProcessResponseAsync goes to that local together with the state, so a replacement made by a concurrent refresh does not touch it. I want a comment there, since someone tidying up might later fetch the client again at that point and send the response to the wrong authority. For the same reason I do not dispose anything belonging to the replaced client.

Refresh deserves its own decision. A refresh token issued by the old authority is now sent to the new one, which will probably refuse it. The comment in RefreshTokenAsync says refusals come back as IsError and that AuthenticationManager checks this, so the likely outcome is a fresh sign-in against the right server. The alternative, remembering which authority issued each token, would keep sessions tied to a server the configuration has abandoned. It would also differ from a restart, after which the client is built from the configured authority regardless of the token.

The comparison uses the lower-cased value that GetOidcAuthority returns, so Old-Authority and OLD-AUTHORITY count as the same and cause no rebuild. A trailing slash does count as a difference, which costs one extra client and nothing more. The scope, client id, redirect address and claim filter are untouched, so the new client differs from the old one only in its authority. One side effect is that the OIDCAuthority information line appears on each fetch rather than only around the first use, which I find useful when tracing a move.

Tests should use a fake configuration service and look at which authority is contacted. The central cases are a changed value between two refreshes, an unchanged value that keeps the same client, and a service that throws on the second call, where the refresh must still go to the first authority. A failure on the very first call must still give ErrorCreatingOidcClientMessage. I would also pin two overlapping fetches released in reverse order, and a fetch that waits on its token until the limit passes.

@@ -1,11 +1,14 @@
 /*
  * Runs the desktop OIDC sign-in and token refresh against an authority read from the client
- * configuration service. One OidcClient is built lazily on first use and then reused. If it cannot
+ * configuration service. An OidcClient is built lazily on first use and reused for as long as the
+ * configured authority stays the same. Each login and refresh checks the authority again, and a
+ * changed one gets a new client. If the check fails, the existing client stays in use. If there is
+ * no client yet and none can
  * be built, the failure is logged and returned as an error result carrying
  * ErrorCreatingOidcClientMessage instead of being thrown. A login prepares an authorize request,
  * opens its start URL in the system browser through the process proxy, and waits on a named pipe
  * named after the request's state value. OidcCallbackHandler forwards the redirect into that pipe,
- * and the raw response is handed back to the OidcClient to process.
+ * and the raw response is handed back to the OidcClient that prepared the request.
  */
 namespace Silhouette.Connect.Authentication
 {
@@ -29,20 +32,37 @@
     {
         /// <summary>
         /// AuthenticationManager compares login errors against this exact text to report the
-        /// central server as unreachable.
+        /// central server as unreachable. It is returned only while no client has been built.
         /// </summary>
         public const string ErrorCreatingOidcClientMessage = "Error creating OIDC client";
         private static readonly ILog Log = LogManager.GetLogger(typeof(AuthenticationClient));
+        /// <summary>
+        /// How long a login or refresh waits for the configured authority when there is already a
+        /// client to fall back on.
+        /// </summary>
+        private static readonly TimeSpan AuthorityCheckTimeout = TimeSpan.FromSeconds(5);
 
         private readonly IClientConfigurationService clientConfigurationService;
         private readonly IProcessProxy processProxy;
         private readonly IActivateSilhouetteConnectWindow activateSilhouetteConnectWindow;
         /// <summary>
-        /// Guards creation of oidcClient; once set, the field is not replaced, so later reads skip
-        /// the lock.
+        /// Guards the four fields below. They are read and written only while it is held, because
+        /// oidcClient is replaced when the configured authority changes.
         /// </summary>
         private readonly object clientLock = new object();
         private OidcClient oidcClient;
+        /// <summary>
+        /// The authority oidcClient was built for.
+        /// </summary>
+        private string oidcClientAuthority;
+        /// <summary>
+        /// Numbers the authority fetches in the order they start.
+        /// </summary>
+        private long lastAuthorityRequest;
+        /// <summary>
+        /// The latest fetch whose answer matched oidcClientAuthority.
+        /// </summary>
+        private long acceptedAuthorityRequest;
 
         public AuthenticationClient(IClientConfigurationService clientConfigurationService, IProcessProxy processProxy, IActivateSilhouetteConnectWindow activateSilhouetteConnectWindow)
         {
@@ -111,6 +131,9 @@
 
             Log.Debug("Received result from system browser.");
 
+            // The response belongs to the client that prepared the request, even if the configured
+            // authority has changed since, so the client must not be looked up again here.
+
             LoginResult loginResult = await client.ProcessResponseAsync(result, state, cancellationToken: cancellationToken).ConfigureAwait(false);
 
             Log.DebugFormat("Processed result received from system browser. IsError: '{0}', Error: '{1}'", loginResult.IsError, loginResult.Error);
@@ -141,29 +164,44 @@
             }
 
             // Refusals from the token endpoint come back as IsError on the result, which
-            // AuthenticationManager checks.
+            // AuthenticationManager checks. A token issued by an authority that is no longer
+            // configured goes to the new authority, as it would after a restart.
             RefreshTokenResult refreshTokenResult = await client.RefreshTokenAsync(refreshToken, cancellationToken: cancellationToken).ConfigureAwait(false);
 
             return refreshTokenResult;
         }
 
+        /// <summary>
+        /// Gets a client for the authority that is configured now, building one if necessary.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The client to use for the whole of one login or refresh.</returns>
         private async Task<OidcClient> GetClient(CancellationToken cancellationToken)
         {
-            // The authority is fetched before taking the lock because await cannot run inside a
-            // lock block. Concurrent first callers may each fetch it, but the inner null check
-            // means only one client is built. If fetching throws, the field stays null and the
-            // next call tries again.
-            if (this.oidcClient == null)
+            bool hasClient;
+            long authorityRequest;
+
+            lock (this.clientLock)
+            {
+                hasClient = this.oidcClient != null;
+                authorityRequest = ++this.lastAuthorityRequest;
+            }
+
+            // The authority is fetched without holding the lock because await cannot run inside a
+            // lock block. Concurrent callers may each fetch it, but ShouldBuildClient lets only
+            // one of them build a client for it. If the first fetch throws, the field stays null
+            // and the next call tries again.
+            try
             {
                 var redirectUri = "SilhouetteConnect://oauthredirect";
 
-                var oidcAuthority = await this.GetOidcAuthority(cancellationToken).ConfigureAwait(false);
+                var oidcAuthority = await this.FetchAuthority(hasClient, cancellationToken).ConfigureAwait(false);
 
                 Log.Debug("Locking clientLock...");
                 lock (this.clientLock)
                 {
                     Log.Debug("clientLock lock acquired.");
-                    if (this.oidcClient == null)
+                    if (this.ShouldBuildClient(oidcAuthority, authorityRequest))
                     {
                         Log.Debug("Creating new oidcClient");
                         // offline_access in the scope asks the server for a refresh token, which
@@ -181,12 +219,69 @@
                         options.LoggerFactory.AddProvider(new Log4NetProvider());
                         options.FilteredClaims.Remove("aud");
 
+                        // If the constructor throws, the previous client and authority stay paired.
                         this.oidcClient = new OidcClient(options);
+                        this.oidcClientAuthority = oidcAuthority;
+                        this.acceptedAuthorityRequest = authorityRequest;
                     }
+
+                    return this.oidcClient;
                 }
             }
-
-            return this.oidcClient;
+            catch (Exception exception) when (hasClient)
+            {
+                // Cancellation by the caller also ends up here; the next call on the client
+                // receives the same token and reports it.
+                Log.Warn("Could not check the configured OIDC authority. Continuing with the existing OIDC client.", exception);
+            }
+
+            lock (this.clientLock)
+            {
+                return this.oidcClient;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the authority, limiting the wait if there is a client to fall back on.
+        /// </summary>
+        private async Task<string> FetchAuthority(bool hasClient, CancellationToken cancellationToken)
+        {
+            if (!hasClient)
+            {
+                return await this.GetOidcAuthority(cancellationToken).ConfigureAwait(false);
+            }
+
+            using (var checkSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                checkSource.CancelAfter(AuthorityCheckTimeout);
+                return await this.GetOidcAuthority(checkSource.Token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a fetched authority needs a new client. The caller holds clientLock.
+        /// </summary>
+        private bool ShouldBuildClient(string oidcAuthority, long authorityRequest)
+        {
+            if (this.oidcClient == null)
+            {
+                return true;
+            }
+
+            // Fetches can finish out of order; an older answer must not undo a newer one.
+            if (authorityRequest < this.acceptedAuthorityRequest)
+            {
+                return false;
+            }
+
+            if (oidcAuthority == this.oidcClientAuthority)
+            {
+                this.acceptedAuthorityRequest = authorityRequest;
+                return false;
+            }
+
+            Log.InfoFormat("OIDC authority changed from '{0}' to '{1}'.", this.oidcClientAuthority, oidcAuthority);
+            return true;
         }
 
         /// <summary>
@@ -199,6 +294,7 @@
             var clientConfiguration = await this.clientConfigurationService.GetClientConfiguration(cancellationToken).ConfigureAwait(false);
             Log.InfoFormat("OIDCAuthority: '{0}'", clientConfiguration.OpenIdConnectAuthority);
 
+            // Lower case also keeps a difference in case alone from counting as a new authority.
             return clientConfiguration.OpenIdConnectAuthority.ToLowerInvariant();
         }
     }
